The filterable selection popup fails badly when it is given bad input. A parameter of the wrong type, a missing collection or a preselected id that is not in the list all end in a bare null-reference crash that says nothing about the cause. Typing into the search box can also break: an item without a name crashes the list once a keyword is typed. And the search swallows every failure as if it were a routine cancellation. Wrong input should be rejected with a message that names the problem and the list. Items without a name should simply not match. Only superseded searches should be ignored quietly.

The constructor takes a generic `T`, casts it with `as AutoCompleteParamPassing` and uses the result at once. Three kinds of bad input all end in a `NullReferenceException` or an `ArgumentNullException` from inside LINQ. These are a `T` that is not that type, a `Collection` that is null, and a `SelectedId` that matches no item. The comments in the constructor even admit this ("the next line throws", "setting IsSelected throws"). Whoever builds the popup then gets an exception that names neither the list nor the id. The program builds this view model with `new AutoCompleteSelectableViewModel<AutoCompleteParamPassing>(new AutoCompleteParamPassing(list, selectedId, title))`, so a bad `selectedId` or a null `list` from some caller is a realistic mistake.

I want each of these cases to fail with an `ArgumentException` against `param` and a message that says what was wrong. I replace the `as` cast with an `is not` pattern, so the wrong-type case reports the type actually received, or "null". A separate check rejects a null `Collection` and quotes the list's `Title`. A missing preselected item gets a message with the id, the item count and the title.

I considered silently ignoring a preselected id that is not found. That would be friendlier, but it would hide a caller bug: the user would see nothing selected and nobody would know why. Today this input already throws, so throwing a clearer exception keeps the contract and improves the message. Valid input behaves exactly as before. `Collection` and `_tempCollection` still start on the same instance, the matching item gets `IsSelected = true`, and `Title` and `CloseSearch` are set as now.

The search has two weaknesses. First, the filter calls `x.Name.Contains(...)` whenever the keyword is non-empty. The `Where` is deferred, so an item with a null `Name` does not fail inside `Search`. It fails later, when the view enumerates `Collection`, and nothing catches it there. Null-safe matching fixes this: `x.Name?.Contains(...) == true`. A nameless item then simply does not match a non-empty keyword, and an empty keyword still keeps every item because of the short-circuit on `string.IsNullOrEmpty(_keyword)`.

Second, the bare `catch` is commented "Task was cancelled" but catches everything. Cancellation is the only expected failure. Awaiting a continuation that `OnlyOnRanToCompletion` skipped throws a `TaskCanceledException`, which is an `OperationCanceledException`. I narrow the catch to that type. Anything else now surfaces instead of vanishing, for example an exception from a `PropertyChanged` handler when `Collection` is reassigned.

One failure in the current code is silent in a particularly unhelpful way. `TaskScheduler.FromCurrentSynchronizationContext()` throws `InvalidOperationException` when there is no current synchronization context. It is evaluated as an argument to `ContinueWith` after `Task.Delay` has already been created. The bare catch then eats it, and the list simply never filters. That happens when `Keyword` is set off the UI thread, or in a test host without a context.

I check `SynchronizationContext.Current` at the top of `Search`, before the exchange of `_throttleCts`. If it is null, I throw an `InvalidOperationException` that says `Keyword` must be set on the UI thread and quotes the keyword. Doing the check first means a rejected call leaves the pending search and its cancellation source untouched. Because `Search` is `async void`, this exception goes to the unhandled-exception path rather than back to the setter. That is deliberate: a search that can never apply should be loud. Bindings set `Keyword` on the UI thread, so normal use never reaches this branch.

Two examples make the difference concrete. Take a list titled "Cities" with three items whose ids are 1, 2 and 3, and `SelectedId` 42. Today `FirstOrDefault` returns null and the assignment throws a `NullReferenceException` with the generic runtime text. With the new lines it throws `ArgumentException` with "Preselected id 42 was not found among the 3 items of the list titled "Cities"." and parameter name `param`. Now take items named "Abba", null and "Cab", and type "ab". Today the view hits a `NullReferenceException` while enumerating the filtered sequence. With the new lines the filter yields "Abba" and "Cab", because the case-insensitive invariant match is unchanged, and the nameless item is left out.

Some comments must change with the code. The constructor comments that predict a throw on the next line become false. So does the comment that says a cancelled wait surfaces as "an exception caught below", which I make specific to `OperationCanceledException`. The filter comment gains a note on null names. The debounce itself stays as it is: the `Interlocked.Exchange`, the 500 ms `Task.Delay`, the continuation options and the reading of `_keyword` at run time.

Tests should pin down three things. The constructor should throw `ArgumentException` with `ParamName` "param" for a null collection and for a missing preselected id, and the message should contain the id and the title. A `SelectedId` of 0 or null should still select nothing. Filtering with a null-named item should exclude it for "ab" and keep it for an empty keyword. A test of that last point needs a synchronization context installed, which the new guard now demands explicitly rather than failing silently.

@@ -28,18 +28,36 @@
 
         public AutoCompleteSelectableViewModel(T param)
         {
-            // T must be AutoCompleteParamPassing or derive from it; any other argument leaves
-            // parameter null and the next line throws.
-            var parameter = param as AutoCompleteParamPassing;
+            // T must be AutoCompleteParamPassing or derive from it; anything else is rejected
+            // with a message naming the type that was actually passed.
+            if (param is not AutoCompleteParamPassing parameter)
+            {
+                throw new ArgumentException(
+                    $"Expected an {nameof(AutoCompleteParamPassing)} but received {(param == null ? "null" : param.GetType().FullName)}.",
+                    nameof(param));
+            }
+            if (parameter.Collection == null)
+            {
+                throw new ArgumentException(
+                    $"{nameof(AutoCompleteParamPassing)}.{nameof(AutoCompleteParamPassing.Collection)} must not be null for the list titled \"{parameter.Title}\".",
+                    nameof(param));
+            }
             // Both properties start on the same collection instance; filtering later reassigns
             // only Collection, so _tempCollection keeps the full list.
             Collection = _tempCollection = parameter.Collection;
             // A null or 0 id means nothing is preselected.
             if (parameter.SelectedId.HasValue && parameter.SelectedId != 0)
             {
-                // The int Id is widened to long for the comparison; if no item has the id,
-                // FirstOrDefault returns null and setting IsSelected throws.
-                Collection.FirstOrDefault((x) => x.Id == parameter.SelectedId).IsSelected = true;
+                // The int Id is widened to long for the comparison; an id that matches no item
+                // is a caller error and is reported with the id and the list it was meant for.
+                var selected = Collection.FirstOrDefault((x) => x.Id == parameter.SelectedId);
+                if (selected == null)
+                {
+                    throw new ArgumentException(
+                        $"Preselected id {parameter.SelectedId} was not found among the {Collection.Count()} items of the list titled \"{parameter.Title}\".",
+                        nameof(param));
+                }
+                selected.IsSelected = true;
             }
             Title = parameter.Title;
             CloseSearch = new AsyncRelayCommand(() =>
@@ -164,6 +182,14 @@
 
         private async void Search()
         {
+            // The filtered result is published through the current synchronization context;
+            // without one the search could never apply, so say so instead of doing nothing.
+            if (SynchronizationContext.Current == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(Keyword)} must be set on the UI thread; no synchronization context is available to apply the search for \"{_keyword}\".");
+            }
+
             try
             {
                 // Exchange installs a fresh source and cancels the previous one, so an earlier
@@ -172,23 +198,24 @@
                 Interlocked.Exchange(ref _throttleCts, new CancellationTokenSource()).Cancel();
 
                 // After the exchange this reads the new source, so only the latest keystroke's
-                // delay can run to completion; a cancelled wait surfaces as an exception caught
-                // below.
+                // delay can run to completion; a cancelled wait surfaces as an
+                // OperationCanceledException caught below.
                 await Task
                     .Delay(TimeSpan.FromMilliseconds(500), _throttleCts.Token)
                     .ContinueWith(task =>
                     {
                         // An empty keyword keeps every item; otherwise names are matched by
-                        // case-insensitive invariant-culture substring. The Where query is
-                        // deferred and re-runs each time Collection is enumerated, and the
-                        // continuation runs on the captured synchronization context so the change
-                        // notice is raised there.
-                        Collection = _tempCollection.Where((x) => string.IsNullOrEmpty(_keyword) || x.Name.Contains(_keyword, StringComparison.InvariantCultureIgnoreCase));
+                        // case-insensitive invariant-culture substring, and an item without a
+                        // name never matches. The Where query is deferred and re-runs each time
+                        // Collection is enumerated, and the continuation runs on the captured
+                        // synchronization context so the change notice is raised there.
+                        Collection = _tempCollection.Where((x) => string.IsNullOrEmpty(_keyword) || x.Name?.Contains(_keyword, StringComparison.InvariantCultureIgnoreCase) == true);
                     }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
             }
-            catch
-            {
-                //Task was cancelled, do nothing.
+            catch (OperationCanceledException)
+            {
+                // A newer keystroke cancelled this wait; its own search applies the filter.
+                // Any other failure is a real fault and is left to surface.
             }
         }
     }
